checkPrintJob always gives up watching a job after eight seconds, so a long printout can outlast the check. Code that creates an IprtController should be able to choose a longer or shorter wait. Eight seconds stays the default, and a wait below one second is refused.

The deadline in checkPrintJob is DateTime.Now.AddSeconds(8f), a literal no caller can influence. While the printer answers STATUS_OK the job is still running, and reading goes on only until that deadline. Eight seconds is probably plenty for a short receipt, but a long one or a slow printer can run past it. The check then ends before the printer has said anything final, and a job still running at that point is reported as STATUS_PRINT_DONE, which is the wrong answer for a job that later runs out of paper.

How long a job takes depends on the printer and what is printed, so whoever creates the controller is best placed to know it. I take the wait as a second constructor argument in whole seconds. Simply raising the literal would make every caller wait longer when a printer keeps answering STATUS_OK, and a parameter on checkPrintJob would not fit the signature it overrides. The existing one-argument constructor delegates with a default of 8. The program creates this controller with only the printer, so that call compiles as before and keeps its present deadline.

Take a job that runs for twelve seconds, with the printer answering STATUS_OK throughout. Today reading stops at about eight seconds, four seconds too early. With a timeout of 20 the loop is still reading at twelve seconds and can pick up the finished reply or a fault. With the default, the same job gives the same result as now.

A timeout of 0 would mean the loop never reads the printer and the initial STATUS_PRINT_UNDONE comes back, which says nothing about the job. I therefore reject anything below 1 with ArgumentOutOfRangeException at construction. The deadline is only compared before each read, so the wait can overrun slightly, as it already does. The comments that state eight seconds have to change too. Tests should pin the default of eight seconds, a longer timeout that catches a late finish, and the rejection of 0 and negative values.

@@ -2,7 +2,8 @@
  * Queries status through a one-byte request-and-reply exchange. readDeviceStatus asks for print
  * status; only when the reply is 0x11 does it ask again for error status and map those bits to a
  * specific fault. PrinterReady makes up to three reads, retrying only on STATUS_OFFLINE.
- * checkPrintJob keeps reading for up to eight seconds until the printer stops reporting STATUS_OK.
+ * checkPrintJob keeps reading until the printer stops reporting STATUS_OK or the job timeout
+ * passes, which is eight seconds unless the constructor is given another value.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,20 @@
         /// error status.
         /// </summary>
         enum E_QUERY_TYPE { 打印状态 = 1, 错误状态 = 2 };
-        public IprtController(BasePrinter printer) : base(printer) { state = E_CONTROLL_STATE.爱印; }
+        private const int DEFAULT_JOB_TIMEOUT = 8;
+        private readonly int jobTimeout;
+        public IprtController(BasePrinter printer) : this(printer, DEFAULT_JOB_TIMEOUT) { }
+        /// <summary>
+        /// jobTimeoutSeconds is how long checkPrintJob watches a job, at least 1. A job still
+        /// running when it passes is reported as STATUS_PRINT_DONE, so allow for the longest job.
+        /// </summary>
+        public IprtController(BasePrinter printer, int jobTimeoutSeconds) : base(printer)
+        {
+            if (jobTimeoutSeconds < 1)
+                throw new ArgumentOutOfRangeException("jobTimeoutSeconds");
+            state = E_CONTROLL_STATE.爱印;
+            jobTimeout = jobTimeoutSeconds;
+        }
         /// <summary>
         /// Returns true when send reports at least one character sent; exceptions are logged and
         /// give false.
@@ -126,11 +140,11 @@
         }
         public override E_READ_DEVICE_STATUS checkPrintJob()
         {
-            DateTime dtimeout = DateTime.Now.AddSeconds(8f);
+            DateTime dtimeout = DateTime.Now.AddSeconds(jobTimeout);
             int retryTimes = 1;
             E_READ_DEVICE_STATUS status = E_READ_DEVICE_STATUS.STATUS_PRINT_UNDONE;
             // STATUS_OK here means the job is still running, so reading continues until another
-            // state appears or eight seconds pass. Each read already includes a 200 ms pause.
+            // state appears or jobTimeout passes. Each read already includes a 200 ms pause.
             while (DateTime.Now.CompareTo(dtimeout) < 0)
             {
                 // After three offline reads, the fourth pass returns the last status, which is
